Code that holds only a bootup scan mode's name as text has no ready way to get the matching mode out of a set of available modes. Provide a lookup by exact mode name that reports when nothing matches, so callers stop repeating the comparison themselves.

A mode here is identified by its ModeName alone: two modes with different display names but the same mode name are equal. What the class offers is a comparison between two finished modes. A caller that starts from plain text, probably a name taken from stored settings, has no help in turning it back into the mode that belongs to it. The need is real because BootupScanMode on ILiveVisual is a settable property that takes a whole SystemBootupScanMode, not a string.

One workaround is to build a fresh mode from the name and rely on equality. That forces the caller to make up a display name, and the made-up label then travels with the object. Returning the instance already in the caller's collection avoids this, since it keeps its proper label. I prefer a static FindByModeName on this class, because the rule that the mode name is the identity lives here. I take the modes as a parameter instead of keeping a fixed list, since which modes are on offer is probably decided elsewhere.

Take a list holding ("Quick", "Quick scan") and ("Full", "Full scan"). Today the text "Full" can only be resolved by a loop written at the call site. With the new method, "Full" gives back the second instance itself, and "full" gives null, because string.Equals without a comparison option is case-sensitive. I keep it that strict so that a lookup never treats two differently spelled names as one mode. If two entries share a name, the first one wins.

An empty collection, an unknown name and a null name all end in null, and null entries in the collection are skipped. A null collection is a caller mistake and fails in the loop. The only other thing needed is the import for IEnumerable. A test should pin down that the very same instance comes back, that the first duplicate wins, that a difference in case does not match, and that a missing name yields null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alsaren.Models.Base.Visuals
@@ -28,6 +29,25 @@
 
             DisplayName = displayName;
             ModeName = modeName;
+        }
+
+        /// <summary>
+        /// Finds the mode with the given mode name among the available modes.
+        /// </summary>
+        /// <param name="modes">The modes to search. Null entries are skipped.</param>
+        /// <param name="modeName">Name of mode, compared case-sensitively with <see cref="ModeName"/>.</param>
+        /// <returns>The first mode with that name, or <c>null</c> if there is none.</returns>
+        public static SystemBootupScanMode FindByModeName(IEnumerable<SystemBootupScanMode> modes, string modeName)
+        {
+            foreach (var mode in modes)
+            {
+                if (mode != null && string.Equals(mode.ModeName, modeName))
+                {
+                    return mode;
+                }
+            }
+
+            return null;
         }
 
         private bool Equals(SystemBootupScanMode other)
